Looking at a user's email address or locked state currently counts as activity by that user. An administrator who opens a user list, or a background job that collects addresses, makes every account it touches look recently active, so activity data cannot be trusted.

Code that only inspects a user record should be able to read both values without affecting that user's activity. This should be a choice made per user object. It should be off unless asked for, so existing callers see no difference, and it should not be stored or serialized with the record.

Email and Locked are both computed from the membership provider on every read. Each getter calls Membership.Provider.GetUser with UserName and a literal true. That second argument tells the provider to treat the lookup as activity by the user, and the comment in the Email getter says as much. So a property that looks like a plain read has a side effect on the account being read, and neither getter gives the caller a way to avoid it.

The side effect makes sense when the entity represents the person making the current request. It is wrong when somebody else is looking. Take a page that lists users and shows both columns: for the row with UserName "alice" the present lines call GetUser("alice", true) twice, once for Email and once for Locked. Alice is marked active although she has done nothing. Anything that later relies on her last activity, such as an online count or a search for dormant accounts, then gets a misleading answer.

The simplest change would be to pass false in both getters, but I rule that out. Some pages may depend, perhaps without knowing it, on these reads keeping the signed-in user active, and flipping the literal would take that away from them silently. The current behaviour has to remain the default, and the passive lookup has to be something a caller asks for.

That leaves the question of where the choice lives. Separate methods taking a flag would work for direct calls, but code that binds to Email and Locked by property name could not use them, and there would be two ways to spell each value. A static switch would be worse, because one administrative page would change the behaviour for every request in the process. A setting on the instance fits best: the code that loads users for display sets it once on each entity, and both properties follow it from then on.

I name it SuppressActivityUpdate so that its natural default, false, means what happens today. The polarity matters more than it seems. Entities come into being in several ways; the entity factories, for example, create them both with new UserEntity() and with new UserEntity(fields). A plain bool field that starts as false gives the existing behaviour on every one of those paths, with no constructor having to set it. A positively named flag would need a true initial value and would be easier to get wrong.

Both getters can then share one private lookup, which passes the negation of the setting as the online flag. With the setting left alone, reading Email for "alice" still calls GetUser("alice", true) and returns the same address. With the setting on, the call becomes GetUser("alice", false): the address is the same, but the provider is told that this is not activity. Keeping the call in one place also means that Email and Locked cannot drift apart, with one honouring the choice and the other not.

The results for unknown users stay as they are. If "ghost" has no membership record, the lookup returns null under either flag, Email returns string.Empty and Locked returns false. I keep both null checks in the getters because the two fallbacks differ. I also leave the number of lookups alone: each read still asks the provider, so a lock placed on an account between two reads is still picked up.

A new public settable property on an entity deserves some care, since it is not user data. The ORM's XML support probably picks up custom read/write properties, which would put an extra element into the serialized form, so I mark the property with XmlIgnore. I also mark it Browsable(false) so that grids generating their columns from the entity do not grow a checkbox. Binary serialization needs nothing: the value is simply not written, and a deserialized copy starts with the default. The comments should say so, because a caller passing entities between processes has to set it again on the other side.

The setting can only cover what goes through this lookup. If other code on the same page fetches the membership user with the online flag set, the account is still marked active. A provider is also free to treat the flag in its own way; the entity just passes it on. The file header describes how Email and Locked query the provider, so it should mention the activity effect and the way to turn it off.

A test should install a fake membership provider that records the userIsOnline argument. It should pin down that a fresh entity passes true for both Email and Locked, that both pass false once SuppressActivityUpdate is true, and that setting it back to false restores true. It should also check that a second entity is unaffected by the first one's setting, that an unknown user still yields an empty string and false in both modes, and that the XML output of an entity contains no trace of the setting.

@@ -1,7 +1,8 @@
 /*
  * Defines the persistent user record for an LLBLGen Pro data layer: links to related entities,
  * plus three helpers that read user data from the ASP.NET membership and role providers. Email and
- * Locked are not stored fields. They query Membership.Provider on every read, and IsMemberOf sets
+ * Locked are not stored fields. They query Membership.Provider on every read, which also marks the
+ * user as active unless SuppressActivityUpdate is set on the instance. IsMemberOf sets
  * the process-wide Roles.ApplicationName under a static lock before checking a role. The public
  * constructors build the field set through InitClassEmpty, and the key-taking ones assign UserId
  * afterwards. The deserialization constructor restores the related collections and entities by
@@ -75,6 +76,11 @@
 		private DeliveryTemplateEntity _deliveryTemplate;
 		private BasketEntity _basket;
 		/// <summary>
+		/// Backs SuppressActivityUpdate. It is a per-instance reading preference, not user data, so
+		/// it is never serialized; a new or deserialized entity starts with false.
+		/// </summary>
+		private bool _suppressActivityUpdate;
+		/// <summary>
 		/// Static, so shared by every UserEntity instance; both dictionaries are filled once by
 		/// SetupCustomPropertyHashtables from the static constructor.
 		/// </summary>
@@ -83,15 +89,28 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Set to true to read Email and Locked without marking the user as active, for example when
+		/// listing users for an administrator. The default is false: each read counts as activity.
+		/// </summary>
+		/// <remarks>Applies to this instance only and is not carried along when the entity is serialized.</remarks>
+		[System.ComponentModel.Browsable(false)]
+		[System.Xml.Serialization.XmlIgnore]
+		public virtual bool SuppressActivityUpdate
+		{
+			get { return _suppressActivityUpdate; }
+			set { _suppressActivityUpdate = value; }
+		}
+
 		/// <summary>The email address of the user, calculated dynamically</summary>
 		public virtual string Email
 		{
-			// Each read makes a provider lookup by UserName, passing true for the online flag,
-			// which also marks the user as active. When no membership user is found it returns an
+			// Each read makes a provider lookup by UserName, which also marks the user as active
+			// unless SuppressActivityUpdate is set. When no membership user is found it returns an
 			// empty string, so a missing user and a blank address look the same.
 			get
 			{
-				var user = System.Web.Security.Membership.Provider.GetUser(UserName, true);
+				var user = LookupMembershipUser();
 				return (user != null) ? user.Email : string.Empty;
 			}
 		}
@@ -99,11 +118,12 @@
 		/// <summary>Check if the user is locked/disabled</summary>
 		public virtual bool Locked
 		{
-			// Uses the same provider lookup as Email; an unknown user reports false rather than
-			// throwing, so "not locked" can also mean "no membership record".
+			// Uses the same provider lookup as Email, including its effect on user activity; an
+			// unknown user reports false rather than throwing, so "not locked" can also mean "no
+			// membership record".
 			get
 			{
-				var user = System.Web.Security.Membership.Provider.GetUser(UserName, true);
+				var user = LookupMembershipUser();
 				return (user != null && user.IsLockedOut);
 			}
 		}
@@ -125,6 +145,15 @@
 				if (applicationName != string.Empty) System.Web.Security.Roles.ApplicationName = applicationName;
 				return System.Web.Security.Roles.IsUserInRole(userName, role);
 			}
+		}
+
+		/// <summary>Looks up the membership record that belongs to this user's UserName</summary>
+		/// <returns>The membership user, or null if the provider does not know the name</returns>
+		private System.Web.Security.MembershipUser LookupMembershipUser()
+		{
+			// The second argument is the provider's online flag: true marks the user as active,
+			// false only reads the record.
+			return System.Web.Security.Membership.Provider.GetUser(UserName, !SuppressActivityUpdate);
 		}
 
 		/// <summary> Static CTor for setting up custom property hashtables. Is executed before the first instance of this entity class or derived classes is constructed. </summary>
